If a landline call ends while it is on hold, for example when the other party hangs up during the hold, the hold controls stay in their held state. The hold button keeps its "held" marker and the resume captions, and the end-call timer keeps running. On the next call the button shows the hold caption again, but clicking it tries to resume instead of holding, and flash is refused as if the call were held. When a call ends or a new one connects, the hold button, popup and landline control should always return to the not-held state.

The hold button keeps its state in its Tag. In m_holdBtn_Click, Tag "0" means the call is not held: a click sends the hold request, sets Tag 1, switches the popup and landline control to their resume labels, and starts m_endCalltimer. Any other Tag takes the resume path, which sets Tag back to 0 and stops m_endCalltimer. m_flashBtn_Click also returns early when m_holdBtn.Tag is "1". So the Tag has to be accurate whenever a call is in progress.

In PC_CALL_STATUS_IND_PSTN, the LINE_FREE branch clears the display, the durations and the duration counter, but it never touches the hold button, the popup or landline labels, or m_endCalltimer. The LINE_CONNECTED branch always sets m_holdBtn.Text to the hold caption. It resets the Tag and the labels only in the else branch, which runs when m_durationCounter is still enabled. Because LINE_FREE disables the counter, a connect that follows a free always takes the first branch, and the Tag is left as it was.

Here is the sequence. A call is held, so Tag is 1, the text is ResumeBtn and m_endCalltimer is enabled. The line goes free. Today nothing changes on the button, and m_endCalltimer keeps running. The next call connects: the text becomes the hold caption, but the Tag is still 1 and the labels still read resume. The user clicks Hold. That lands in the resume path, which either returns silently when m_isHeadSetLeaveBase is false or sends a toggle or off-hook request instead of SEND_PC_HOLD_LINE_REQ_T. Flash is refused while the Tag stays 1. With the fix, LINE_FREE puts the Tag back to 0, the text to the hold caption, the labels to their hold state and m_endCalltimer off. The same Hold click then sends the hold request and sets Tag 1 as it should.

I am fairly sure LINE_FREE does not arrive as part of a normal hold. The else branch of LINE_CONNECTED restores the hold controls exactly when the duration counter survived, which only makes sense if holding does not free the line. LINE_FREE also shows the call-ended message, which would be wrong mid-hold. Resetting the hold state there therefore ends only a real call. m_endCalltimer is probably meant to watch a held call, so stopping it once the line is free is safe and stops it from acting on a later call.

The reset code already exists once, in the LINE_CONNECTED else branch. I will move it into a small private helper and call it from two places. The first is LINE_FREE, right after the duration counter and m_allowToggle are cleared. The second is LINE_CONNECTED after the duration-counter block, so it runs on every connect and not only when returning from hold. A connected line is by definition not held, so there is no case where keeping Tag 1 after a connect is right. The first-connect branch already forces the hold caption, so the Tag and labels should match it. I considered routing the resume path of m_holdBtn_Click through the helper as well. It works on the sender as btn rather than m_holdBtn, so I am leaving it unchanged.

The incoming-call case still works. When LINE_FREE arrives with m_hasIncomingCall set, the hold button answers through its early branch before the Tag is read, so the reset does not interfere. The btn.Enabled = false in that branch is not something the reset touches. For a brand-new call, ToPauselabel and ToHoldlabel now also run on first connect. They only set labels to the state the call is actually in.

The doc comment on PC_CALL_STATUS_IND_PSTN currently says LINE_CONNECTED "starts the duration counter or restores the hold controls". That becomes false, so I will rewrite it to say that both LINE_FREE and LINE_CONNECTED return the hold controls to the not-held state, and that the counter is started only when it is not already running.

A test should drive the form through a hold click, then PC_CALL_STATUS_IND_PSTN with LINE_FREE, then LINE_CONNECTED. It should assert that m_holdBtn.Tag reads "0", that the text is the hold caption and that m_endCalltimer is disabled after each indication. A second case should check that a connect returning from hold, with the duration counter still enabled, keeps the durations running and still leaves Tag at "0".

@@ -147,11 +147,12 @@
         /// <summary>
         /// Handles a landline status change. LINE_FREE builds the call-ended message, resets
         /// durations, logs a live-dialed call as outgoing, clears the display unless an incoming
-        /// call is waiting, stops the duration counter, may show the end message, and releases the
-        /// landline as active line. LINE_CONNECTED marks the line connected, shows on-call text,
-        /// logs an answered incoming call or starts an auto dial, and starts the duration counter
-        /// or restores the hold controls. Any other status only clears the connected flag. Every
-        /// path re-enables m_autoUnMuteHeadset.
+        /// call is waiting, stops the duration counter, returns the hold controls to their
+        /// not-held state, may show the end message, and releases the landline as active line.
+        /// LINE_CONNECTED marks the line connected, shows on-call text, logs an answered incoming
+        /// call or starts an auto dial, starts the duration counter if it is not running, and
+        /// always returns the hold controls to their not-held state. Any other status only clears
+        /// the connected flag. Every path re-enables m_autoUnMuteHeadset.
         /// </summary>
         private void PC_CALL_STATUS_IND_PSTN(CALL_STATUS status) {
             // Close popup window
@@ -216,6 +217,10 @@
                 // disable timer
                 m_durationCounter.Enabled = false;
                 m_statusCollection.m_allowToggle = false;
+                // A call that ends while held would leave the hold button on Tag 1 with the resume
+                // captions and m_endCalltimer running; put them back so the next call starts
+                // unheld and flash is not blocked.
+                ResetHoldControls();
 
                 // m_ShowCallEnd is one-shot and is cleared here. The cleaner timer is enabled once
                 // the message is up; other handlers treat a running cleaner timer as a sign that a
@@ -299,13 +304,11 @@
                         m_durationCounter.Interval = 1000;
                     }
                     m_durationCounter.Enabled = true;
-                } else {
-                    m_holdBtn.Text = Resources.PSTN_HOLD_BTN;
-                    m_popupForm.ToPauselabel();
-                    m_PSTN_IMControl.ToHoldlabel();
-                    m_holdBtn.Tag = 0;
-                    m_endCalltimer.Enabled = false;
-                }
+                }
+                // A connected line is never on hold, whether this connect starts a new call or
+                // returns from hold, so the hold controls always go back to their hold state and
+                // the Tag matches the hold caption set above.
+                ResetHoldControls();
                 // Cleared so a later connect is not logged again as this incoming call.
                 m_incomingObj = null;
 
@@ -560,6 +563,19 @@
         }
 
         /// <summary>
+        /// Puts the hold button, the popup and the landline control back to their not-held state:
+        /// hold caption, pause and hold labels, Tag 0, and m_endCalltimer stopped.
+        /// </summary>
+        private void ResetHoldControls() {
+            m_holdBtn.Text = Resources.PSTN_HOLD_BTN;
+            m_popupForm.ToPauselabel();
+            m_PSTN_IMControl.ToHoldlabel();
+            m_holdBtn.Tag = 0;
+            m_endCalltimer.Enabled = false;
+            m_holdBtn.Invalidate();
+        }
+
+        /// <summary>
         /// Runs once per enabling because it disables itself first; the call-status handlers and
         /// resume enable it. An unmute is sent only for a control whose Tag is "1", which
         /// UpdateDeviceStatus sets when that side is muted.
